Every property on the consult record states its wire key by hand, and each of those keys is just the property's own name in snake_case. The same fact is therefore written twice for all 32 fields, and a typo in one string would silently leave that field unmapped. Please make the record state its naming rule once, so the class reads as a plain list of fields. The JSON read and written must stay exactly as it is, key for key, as must the C# property names. The comments should warn that renaming a property will now change its key.

The class is a flat record of 32 string properties, and each one carries a JsonProperty attribute whose PropertyName spells out the wire key. Comparing the two columns, I find no exceptions: Id goes with id, IdConsulta with id_consulta, DateBirth with date_birth, IsRemoteMonitoring with is_remote_monitoring, and so on down to Tag with tag. The mixture of Spanish and English does not matter, because both sides use the same word in each case. The attributes carry no information beyond one rule, repeated 32 times.

That repetition has a cost. The attribute lines and the blank lines around them make up most of the class body, so the few comments that say something useful are hard to pick out. It also leaves room for a quiet mistake: if a key were typed as id_sintona, the code would still compile, and Newtonsoft by default ignores JSON members it cannot match, so the property would simply stay null. Nothing is mistyped today, so this is a matter of clarity and not a bug being fixed.

Newtonsoft already has this rule built in. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy lowercases the name and puts an underscore before each new capitalised word. Declaring that on the class states the convention once and lets every property stand without an attribute. SnakeCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so one more using is needed; the existing Newtonsoft.Json import stays because JsonObject comes from there.

I considered two smaller alternatives. Passing the key as the JsonProperty constructor argument would shorten each line but still leave 32 hand-typed strings. Setting a snake_case resolver in the shared serializer settings would remove the strings too, but it would probably affect every other type the application sends or receives, and some of those may not follow the convention. Putting the rule on this class keeps the effect to this class, and a strategy named on the type is used ahead of one set on the default resolver, so the record does not depend on how its caller configures serialization.

The conversion has to be right for every name, so I check the shapes that occur. Single words such as Email and Inselg are only lowercased. Two-word names such as ZipCode and UserId gain one underscore, giving zip_code and user_id. The only three-word name, IsRemoteMonitoring, gives is_remote_monitoring. There are no digits and no runs of capitals such as URL or ID, which are the cases where a snake_case converter might surprise someone; UrlConsult is written with a single leading capital and becomes url_consult.

Take the input {"id_consulta":"17","zip_code":"00100"}. Under the present attributes, IdConsulta becomes "17", ZipCode becomes "00100", and everything else is null. With the class-level strategy the contract holds the same two keys, so the result is the same. Writing an object with only PolicyNumber set to "A1" produces "policy_number":"A1" either way, with the remaining properties written as null under default settings. Dropping the attributes without the strategy would be wrong: the output would say PolicyNumber, and policy_number would no longer match on reading, although single words like email would still be found through the case-insensitive fallback. That partial success is exactly why the strategy and the removal must go together.

Adding JsonObject to the class could in principle change which members take part, but its default member serialization is opt-out, which is what a plain class already gets. All the properties are public with public getters and setters, so all of them stay included. None of the attributes sets an order, a null-handling option or a required flag, so no such setting is lost, and keeping the declarations in their present order keeps the output order as well.

For callers nothing moves. The web service interface returns a Task of Consult from GetPlaceDetail, and the appointment form view model reads Email, Direccion, ZipCode and PaisConsulta from such a record, comparing some of them with empty strings. Those names and their string types stay put, so that code compiles and sees the same values.

What does change is the advice to maintainers. The class comment says the C# names can be renamed freely because only the PropertyName strings matter, and that becomes false: a rename will now alter the key. I rewrite it to say so and to mention that an explicit JsonProperty name remains the way out, since the strategy leaves explicitly specified names alone by default. The file header mentions JsonProperty too and needs the same correction. The comments on individual properties remain true, including the one that says Id and IdConsulta use different keys.

One thing still has to be checked: naming strategies arrived in version 9 of Newtonsoft.Json, so the referenced package must be at least that. A useful test fills every property with a distinct value, serializes the record and compares the full set of keys with a literal list of the 32 expected names, then reads that JSON back and checks each property. Keeping the list literal matters, because a test that derived the keys from the property names would follow a careless rename instead of catching it.

@@ -1,129 +1,79 @@
 /*
- * Holds one consult record as read from or written to JSON with Newtonsoft, each property bound to
- * a fixed wire key through JsonProperty. Every property is a string, so identifiers, dates, flags
+ * Holds one consult record as read from or written to JSON with Newtonsoft, each wire key derived
+ * from the property name in snake_case. Every property is a string, so identifiers, dates, flags
  * and status all travel as text, and any parsing or validation is left to whoever uses the record.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace ObteRio
 {
     /// <summary>
-    /// Key names mix Spanish and English. Only the PropertyName strings must match the JSON, so the
-    /// C# names can be renamed but changing a string breaks the mapping for that field.
+    /// Key names mix Spanish and English. Each JSON key is the snake_case form of the C# name, so
+    /// renaming a property changes its key and breaks the mapping for that field, unless the old
+    /// key is kept with an explicit JsonProperty name.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class Consult
     {
-        [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
         /// <summary>
         /// This is separate from Id above: the two are bound to different keys and nothing here
         /// links them.
         /// </summary>
-        [JsonProperty(PropertyName = "id_consulta")]
         public string IdConsulta { get; set; }
 
-        [JsonProperty(PropertyName = "id_sintoma")]
         public string IdSintoma { get; set; }
-
-        [JsonProperty(PropertyName = "policy_number")]
         public string PolicyNumber { get; set; }
-
-        [JsonProperty(PropertyName = "nombres")]
         public string Nombres { get; set; }
-
-        [JsonProperty(PropertyName = "apellidos")]
         public string Apellidos { get; set; }
 
         /// <summary>
         /// The birth date stays as raw text, and no format is enforced.
         /// </summary>
-        [JsonProperty(PropertyName = "date_birth")]
         public string DateBirth { get; set; }
 
-        [JsonProperty(PropertyName = "email")]
         public string Email { get; set; }
-
-        [JsonProperty(PropertyName = "direccion")]
         public string Direccion { get; set; }
-
-        [JsonProperty(PropertyName = "zip_code")]
         public string ZipCode { get; set; }
-
-        [JsonProperty(PropertyName = "pais_consulta")]
         public string PaisConsulta { get; set; }
-
-        [JsonProperty(PropertyName = "region_member")]
         public string RegionMember { get; set; }
-
-        [JsonProperty(PropertyName = "telefono")]
         public string Telefono { get; set; }
-
-        [JsonProperty(PropertyName = "razon_consulta")]
         public string RazonConsulta { get; set; }
-
-        [JsonProperty(PropertyName = "tipo_consulta")]
         public string TipoConsulta { get; set; }
-
-        [JsonProperty(PropertyName = "sintoma")]
         public string Sintoma { get; set; }
-
-        [JsonProperty(PropertyName = "alergia")]
         public string Alergia { get; set; }
-
-        [JsonProperty(PropertyName = "condicion_medica")]
         public string CondicionMedica { get; set; }
-
-        [JsonProperty(PropertyName = "prescripcion_medica")]
         public string PrescripcionMedica { get; set; }
-
-        [JsonProperty(PropertyName = "enroll_member")]
         public string EnrollMember { get; set; }
-
-        [JsonProperty(PropertyName = "gender")]
         public string Gender { get; set; }
-
-        [JsonProperty(PropertyName = "segment_code")]
         public string SegmentCode { get; set; }
-
-        [JsonProperty(PropertyName = "region")]
         public string Region { get; set; }
-
-        [JsonProperty(PropertyName = "client_number")]
         public string ClientNumber { get; set; }
 
         /// <summary>
         /// The consult URL is plain text, and nothing here checks it.
         /// </summary>
-        [JsonProperty(PropertyName = "url_consult")]
         public string UrlConsult { get; set; }
 
-        [JsonProperty(PropertyName = "inselg")]
         public string Inselg { get; set; }
 
         /// <summary>
         /// This flag is kept as a string rather than a bool, so its value is whatever text the JSON
         /// carries.
         /// </summary>
-        [JsonProperty(PropertyName = "is_remote_monitoring")]
         public string IsRemoteMonitoring { get; set; }
 
-        [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
-
-        [JsonProperty(PropertyName = "user_id")]
         public string UserId { get; set; }
 
         /// <summary>
         /// Creation and update times are strings with no format enforced here.
         /// </summary>
-        [JsonProperty(PropertyName = "created_at")]
         public string CreatedAt { get; set; }
-
-        [JsonProperty(PropertyName = "updated_at")]
         public string UpdatedAt { get; set; }
 
-        [JsonProperty(PropertyName = "tag")]
         public string Tag { get; set; }
     }
 }
